The row navigation in the grid page base class states each boundary rule twice. "Can I move down?" and "move down" each compare the selected index with the row count, and the same holds for moving up. The double-tap handler also casts the binding context twice. If one copy of a rule is later changed without the other, the navigation buttons will disagree with what actually happens. Every page that derives from this base would be affected. Each rule should live in one place. Navigation results, bounds and exceptions must stay exactly as they are today.

The page base exposes four navigation members through INavigatableListPage. CanNavigateDown returns whether Grid.SelectedIndex is below _GridViewModel.Rows.Count. NavigateDown reads the index into a local, repeats that same comparison, and if it passes, sets the index one higher and returns Grid.SelectedItem cast to ViewModel. Otherwise it returns null. CanNavigateUp and NavigateUp have the same shape, with the test "greater than 1" and a step of minus one. Each boundary therefore appears twice, and the set-then-read-back of the selection also appears twice.

This matters because the interface pairs the "can" and "do" members. A caller probably enables a toolbar command from CanNavigateUp and then runs NavigateUp. The pair is only coherent while both copies of the condition stay identical. The literal 1 in the upward bound makes this worse: it is a bare number in two places, and its meaning is explained only by the comment above CanNavigateUp.

My fix makes each "do" member defer to its "can" member and moves the actual step into one small private helper. The helper shifts Grid.SelectedIndex by an offset and returns the cast selected item. NavigateDown becomes a conditional: if CanNavigateDown is true, move by +1, otherwise return null. NavigateUp does the same with CanNavigateUp and -1. I also give the lower bound a named private constant and use it in CanNavigateUp. The number 1 then has one home, and the existing comment can refer to it. The first row sits at index 1 probably because the grid keeps index 0 for its header row. The constant's comment says only what the code guarantees: NavigateUp never moves below it.

Another option is a single Navigate(int direction) method that holds both bounds and branches on the sign. I prefer to keep the two "can" methods as the sole owners of their bounds. They are already public interface members, so making the "do" methods call them removes the duplication without adding a branch on direction.

Next I check that behaviour is really unchanged. In the old NavigateDown the index was read once into i, and i + 1 was assigned. In the new code CanNavigateDown reads Grid.SelectedIndex, then the helper reads it again through the compound assignment. Nothing runs between those two reads that could change the selection, so the value is the same. Rows.Count is still read exactly once per NavigateDown call, now inside CanNavigateDown.

Exceptions must also match. _GridViewModel is a direct cast. Before, NavigateDown hit that cast in its own if-test. Now it hits the same cast inside CanNavigateDown. A wrong BindingContext type still throws InvalidCastException, and a null BindingContext still fails on .Rows. NavigateUp never touched the view model and still does not. The cast of SelectedItem to ViewModel is unchanged, so a non-ViewModel row still throws from the same expression.

Two concrete cases confirm this. With SelectedIndex 3 and five rows, the old NavigateDown sees 3 < 5, sets the index to 4 and returns the item there. The new one gets true from CanNavigateDown, the helper adds 1 to give 4, and it returns the same item. With SelectedIndex 5 and five rows, both versions return null and leave the selection alone. Going up from index 2, both reach index 1. From index 1, the old test 1 > 1 is false, and the new test against the constant (also 1) is false, so both return null. An index of -1, which probably means nothing is selected, is below the row count. So NavigateDown moves to 0 in both versions, and NavigateUp refuses in both.

GridDoubleTapped has the same kind of repetition on a smaller scale. It evaluates BindingContext as DataGridViewModelBase twice: once for the null check and once to read IsEditing. The handler already uses a type pattern for e.RowData, so I apply the same form to the binding context: return early unless it is a DataGridViewModelBase that is not editing. The outcome does not change. A missing or wrong-typed context, or one that is already editing, still returns before any edit starts.

One comment becomes false after this. The summary on _GridViewModel says GridDoubleTapped checks with "as". I reword it to say the handler uses a type check, and I keep the warning that the navigation methods throw. The comment above CanNavigateUp still describes what happens at or below the lower bound, and I point it at the constant rather than the literal.

Nothing outside the file should notice the change. The interface members keep their names and signatures. The derived pages (the connection, event, service and log pages) only inherit from GridPage and call InitializeToolbarItems, which I leave alone. The helper and the constant are private.

A test should pin the boundaries on a grid whose index can be set freely. Index 1 must make CanNavigateUp false and NavigateUp return null with the selection unchanged. Index 2 must reach 1. An index equal to the row count must make CanNavigateDown false and NavigateDown return null. Index count minus one must reach count. For each case, the "can" result must agree with whether the matching "do" call changed the selection. A double-tap test should confirm that no edit starts while IsEditing is true or when the context has the wrong type.

@@ -20,8 +20,14 @@
         public abstract DataGrid Grid { get; }
 
         /// <summary>
+        /// The lowest selection index the navigation methods treat as a row; NavigateUp never moves
+        /// below it.
+        /// </summary>
+        private const int FirstNavigableIndex = 1;
+
+        /// <summary>
         /// A direct cast, so the navigation methods that use it throw if BindingContext is another
-        /// type; GridDoubleTapped checks with "as" instead.
+        /// type; GridDoubleTapped uses a type check instead.
         /// </summary>
         private DataGridViewModelBase _GridViewModel
         {
@@ -53,7 +59,7 @@
         {
             // Nothing happens when there is no suitable view model or when it is already editing,
             // so a second double tap cannot start another edit.
-            if ((BindingContext as DataGridViewModelBase) is null || (BindingContext as DataGridViewModelBase).IsEditing)
+            if (!(BindingContext is DataGridViewModelBase viewModel) || viewModel.IsEditing)
                 return;
 
             if (e.RowData is ViewModel row)
@@ -67,33 +73,29 @@
 
         public ViewModel NavigateDown()
         {
-            var i = Grid.SelectedIndex;
-            if (i < _GridViewModel.Rows.Count)
-            {
-                Grid.SelectedIndex = i + 1;
-                return (ViewModel)Grid.SelectedItem;
-            }
-
-            return null;
+            return CanNavigateDown() ? MoveSelection(1) : null;
         }
 
         public bool CanNavigateUp()
         {
-            // Index 1 is the lowest position NavigateUp moves to; at 1 or below it returns null
-            // without changing the selection.
-            return Grid.SelectedIndex > 1;
+            // FirstNavigableIndex is the lowest position NavigateUp moves to; at or below it
+            // NavigateUp returns null without changing the selection.
+            return Grid.SelectedIndex > FirstNavigableIndex;
         }
 
         public ViewModel NavigateUp()
         {
-            var i = Grid.SelectedIndex;
-            if (i > 1)
-            {
-                Grid.SelectedIndex = i - 1;
-                return (ViewModel)Grid.SelectedItem;
-            }
+            return CanNavigateUp() ? MoveSelection(-1) : null;
+        }
 
-            return null;
+        /// <summary>
+        /// Shifts Grid.SelectedIndex by the given offset and returns the newly selected item. The
+        /// callers check the bounds first.
+        /// </summary>
+        private ViewModel MoveSelection(int offset)
+        {
+            Grid.SelectedIndex += offset;
+            return (ViewModel)Grid.SelectedItem;
         }
     }
 }
